Opening a dictionary's list form depends on names that may be blank or carry stray spaces, and these are handled badly. A form name of only spaces is looked up literally, and a requested name with a space around it can find nothing. A form with an empty dictionary name can get an empty tab caption or a nameless dictionary's caption. Blank names should count as missing in lookup and caption alike, including a blank local name, and spaces around requested names should not prevent a match. A form found under the names exactly as given must still win.

The lookup has two stages. It first wants a form whose DictionaryName and Name both equal the requested pair, and then accepts the dictionary's only list form if there is exactly one. Both stages compare with plain ==, and the only cleaning beforehand is string.IsNullOrEmpty. So null and "" are recognised as missing, but a string of spaces is treated as a real name, and a name with a trailing space is a different name altogether.

The form name case is the more awkward one, because the result depends on how many forms the dictionary has. Take a dictionary Goods with two list forms, Goods and GoodsPick. Calling FindMetadata("Goods", "") replaces the empty form name with the dictionary name and returns the form Goods. Calling FindMetadata("Goods", "  ") keeps the two spaces as the wanted name, misses the exact match, counts two candidates and returns null. Had Goods only one list form, the same call would succeed through the second stage, which hides the mistake until a second form is introduced.

A padded dictionary name is worse off, since both stages depend on it. FindMetadata("Goods ", null) looks for a form named "Goods " belonging to "Goods ", then filters candidates by "Goods ", and gets nothing from either. The opening code in AvaloniaDictionaryUtils takes its metadata from this method before building the document, so a stray space there probably means that the list does not open in the usual way.

The caption has the same gap in another form. ResolveTitle falls back with ??, which steps past null but not past an empty string. A form with DictionaryName "" and Name "GoodsPick", and no matching dictionary, gets "" as its caption even though a usable name sits right behind it. There is a second trap in the dictionary search: a null DictionaryName equals a null ObjectName, so a form without a dictionary name can pick up the local name of the first nameless dictionary. A LocalName of only spaces also passes the present check and goes to L.Text as if it were a caption.

I want one rule across these places: a name consisting only of whitespace is no name. In the lookup that means string.IsNullOrWhiteSpace for both arguments. A blank dictionary name gives null, as an empty one does now, and a blank form name selects the form named like the dictionary. In the caption it means that each candidate is passed over when blank, so the chain runs through the local name, the dictionary name, the form name and finally the #Dictionary key.

For padded names the simplest idea is to trim both arguments at the top and carry on. I don't like it as the only step, because metadata names are compared exactly and nothing here guarantees that they are clean. If some form is stored with DictionaryName "Goods ", a request for "Goods " finds it today, and trimming up front would lose it. Trimming the stored names as well avoids that but can make two distinct entries look equal, which could change which form comes first or turn a sole candidate into two.

So I keep the existing two stages as a unit and run them on the names as given first. Only if that yields nothing, and trimming actually alters a name, do I run them again on the trimmed names. With that order, a nonblank request that succeeds today returns the same form, and a clean request that fails stops after one pass. FindMetadata("Goods ", null) misses on the first pass, then searches for Goods with form Goods and returns it. FindMetadata("Goods", " GoodsPick") with the two forms above misses, then finds GoodsPick.

The two-stage search moves into a private helper that receives the list forms, so both passes use the same rules and the same collection. I filter the forms by type once, before the first pass, and hand over a list, which needs the generic collections namespace. The public signature stays as it is, so callers passing a dictionary name and a form name need no adjustment.

Two limits are deliberate. A form whose stored Name is itself only spaces can no longer be requested by that string when the dictionary has several forms, which follows directly from treating blanks as missing. And a clean request does not match a padded stored name; that is a fault in the metadata, and smoothing it over here would blur which entry is meant. The existing tolerance for an unknown form name when only one form exists also stays, since it is a documented part of the second stage.

In ResolveTitle I skip the dictionary search entirely when the form's DictionaryName is blank, which closes the null-equals-null match. A usable caption is returned untrimmed, because altering displayed text is not the aim. With the earlier example, DictionaryName "" and Name "GoodsPick" now give "GoodsPick"; with both blank the result is L.Get("#Dictionary"). Whether the rest of the document construction accepts a form without a dictionary name still has to be checked, but the caption should be sound regardless.

Tests should pin the two-form dictionary with a null, empty and blank form name all returning the same form, padded dictionary and form names resolving, and a blank dictionary name returning null. One case should hold both "Goods" and "Goods " as stored dictionary names and confirm that each exact request gets its own form. For captions, I would cover a blank local name, an empty dictionary name with a usable form name, and a nameless dictionary alongside a form without a dictionary name.

@@ -2,8 +2,10 @@
  * Builds what is needed to show one dictionary list form: a form context, a form runtime, the list
  * control adapter and the tab document. Create gives the list control's view model the runtime and
  * context before the document is built, so list actions can reach the host form. FindMetadata
- * looks up form metadata by dictionary and form name, and ResolveTitle picks the tab caption.
+ * looks up form metadata by dictionary and form name, ignoring spaces around the requested names,
+ * and ResolveTitle picks the tab caption. A name made only of spaces counts as missing in both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prisanix.UI.Avalonia.Builder.Form;
 using Prisanix.UI.Avalonia.Dialogs;
@@ -66,14 +68,38 @@
 
     public static DictionaryListFormMetadata? FindMetadata(string? dictionaryName, string? formName)
     {
-        // Returns null when no forms are loaded or no dictionary name is given.
-        if (KApp.Context?.Metadata?.Forms is null || string.IsNullOrEmpty(dictionaryName))
+        // Returns null when no forms are loaded or no dictionary name is given; a name made only
+        // of spaces is no name.
+        if (KApp.Context?.Metadata?.Forms is null || string.IsNullOrWhiteSpace(dictionaryName))
             return null;
 
-        // An empty form name means the form named like the dictionary is wanted.
-        var ourFormName = string.IsNullOrEmpty(formName) ? dictionaryName : formName;
-        var byExactName = KApp.Context.Metadata.Forms
+        var forms = KApp.Context.Metadata.Forms
             .OfType<DictionaryListFormMetadata>()
+            .ToList();
+
+        // The names are tried as given first, so a form whose stored names carry spaces
+        // can still be requested by them.
+        var asGiven = FindByNames(forms, dictionaryName, formName);
+        if (asGiven is not null)
+            return asGiven;
+
+        var trimmedDictionaryName = dictionaryName.Trim();
+        var trimmedFormName = formName?.Trim();
+        // Nothing to trim: a second pass would only repeat the first one.
+        if (trimmedDictionaryName == dictionaryName && trimmedFormName == formName)
+            return null;
+
+        return FindByNames(forms, trimmedDictionaryName, trimmedFormName);
+    }
+
+    private static DictionaryListFormMetadata? FindByNames(
+        List<DictionaryListFormMetadata> forms,
+        string dictionaryName,
+        string? formName)
+    {
+        // A missing or blank form name means the form named like the dictionary is wanted.
+        var ourFormName = string.IsNullOrWhiteSpace(formName) ? dictionaryName : formName;
+        var byExactName = forms
             .FirstOrDefault(f =>
                 f.DictionaryName == dictionaryName &&
                 f.Name == ourFormName);
@@ -82,8 +108,7 @@
 
         // Without an exact match, a form is returned only when it is the sole one for that
         // dictionary; zero or several matches give null.
-        var options = KApp.Context.Metadata.Forms
-            .OfType<DictionaryListFormMetadata>()
+        var options = forms
             .Where(f => f.DictionaryName == dictionaryName)
             .ToList();
         return options.Count == 1 ? options[0] : null;
@@ -91,13 +116,20 @@
 
     private static string ResolveTitle(DictionaryListFormMetadata metadata)
     {
-        var dictionary = KApp.Context?.Metadata?.Dictionaries
-            .FirstOrDefault(d => d.ObjectName == metadata.DictionaryName);
+        // A form without a dictionary name must not match a dictionary that has no name either.
+        var dictionary = string.IsNullOrWhiteSpace(metadata.DictionaryName)
+            ? null
+            : KApp.Context?.Metadata?.Dictionaries
+                .FirstOrDefault(d => d.ObjectName == metadata.DictionaryName);
         // A dictionary's local name is localized through L.Text; otherwise the raw dictionary name
-        // is used, then the form name, then the localized #Dictionary key.
-        if (dictionary is not null && !string.IsNullOrEmpty(dictionary.LocalName))
+        // is used, then the form name, then the localized #Dictionary key. Blank names are
+        // passed over at every step, so the tab never gets an empty caption from them.
+        if (dictionary is not null && !string.IsNullOrWhiteSpace(dictionary.LocalName))
             return L.Text(dictionary.LocalName);
 
-        return metadata.DictionaryName ?? metadata.Name ?? L.Get("#Dictionary");
+        if (!string.IsNullOrWhiteSpace(metadata.DictionaryName))
+            return metadata.DictionaryName;
+
+        return string.IsNullOrWhiteSpace(metadata.Name) ? L.Get("#Dictionary") : metadata.Name;
     }
 }
